Every time the login page opens, both fields are blanked, so a returning user has to type their username again on each visit even though nothing about it has changed. The page should offer the username from the last successful login on this device, prefilled, while the password field still starts empty. Only usernames the server actually accepted should be remembered. If the server later says the remembered user is unknown or disabled, it should stop being offered. A wrong password must not make the page forget the name.

Today `PostConstructor` stores the presenter and immediately calls `SetUsername(string.Empty)` and `SetPassword(string.Empty)`, then resolves `AccessTokenService` through the presenter's container. So every construction of the page starts from two empty fields. The controller keeps nothing about who logged in last except the tokens it hands to `AccessTokenService` and the HTTP manager, and neither of those holds a username. The header comment says the same: on construction it clears the input fields.

That blanking is right for the password and wrong for the username. A user who logs out, or whose tokens are cleared by another page, comes back to a form that has forgotten who they are. The missing piece is a small piece of per-device memory: which username last got a token from the server.

The natural place to keep that in a Unity client is `PlayerPrefs`. It is in the engine the file already builds against, it persists across runs, and it is local to the device, so no server format or protocol changes. I considered putting the username into `AccessTokenService` next to the tokens, but other pages resolve that service to read or clear the stored tokens, and a logout that clears it should not also wipe the convenience of a prefilled name. Keeping the username under its own key keeps the two concerns apart.

One detail about the import: the file calls `Logger.debug`, and `UnityEngine` has its own `Logger` type. Adding `using UnityEngine;` next to the existing `using UnityEngine.Networking;` would make `Logger` ambiguous and break the existing calls. So I write `UnityEngine.PlayerPrefs` fully qualified everywhere instead of adding a using directive.

Which username to remember matters. `DoLogin` receives the username, but the outcome only arrives later through `OnLoginSuccess` or `OnLoginFail`, and `TokenModel` hands back a `TokenModel` or an error string, neither of which carries the name. So I record the name in a private `pendingUsername` field at the start of `DoLogin`, right after the debug log. `OnLoginSuccess` saves it after the tokens are stored and then clears the field. Saving only on success means a typo never replaces a good remembered name.

On failure I look at the error codes the method already distinguishes. `invalid_credentials` means the name is fine and the password was wrong, so the remembered name stays. `user_not_find` and `user_disabled` mean the name itself is no longer useful, and offering it on every visit would just lead to the same error. In those two cases I forget the remembered name, but only when it equals the pending one. Otherwise a failed attempt with some other account would wipe the remembered account. `do_not_support_supplier` and unknown errors, including null, leave storage alone, because they say nothing reliable about the name. The mapping of codes to `login.` text keys and the `ShowError` calls stay exactly as they are; the forgetting runs before them and does not change which message appears. `pendingUsername` is cleared on both paths so a stale name cannot leak into a later callback.

I gather the storage access into three private helpers. `LoadLastUsername` returns `GetString(LAST_USERNAME_KEY, string.Empty)`. When nothing has been stored, the page therefore gets the same empty string it gets today, and a first-time user sees no difference. `SaveLastUsername` skips null or empty names, sets the key and calls `PlayerPrefs.Save()` so the value survives an abrupt quit. `ForgetLastUsername` returns early unless the given name is non-empty and matches the stored one, then deletes the key and saves. The key is a public constant, `LAST_USERNAME_KEY`, so a future settings or logout screen can clear it without repeating the string.

Some examples. Today, after "alice" logs in successfully and later returns to the page, `SetUsername` receives "" and `SetPassword` receives "". With the new lines, the first visit still gets "" because no key exists. After the success, `PlayerPrefs` holds "alice" under `CyneLor.Login.LastUsername`, and the next construction calls `SetUsername("alice")` while `SetPassword` still gets "". If "alice" then mistypes her password, `OnLoginFail("invalid_credentials")` shows `login.invalid_credentials` as before, and the stored value stays "alice".

A second case: "alice" is stored and someone tries "bob", who does not exist. `OnLoginFail("user_not_find")` calls `ForgetLastUsername("bob")`, which finds the stored value "alice" differs and returns, so "alice" is kept. If "alice" herself is disabled on the server, the same path with "alice" deletes the key, and the next visit prefills "".

Edge cases: an empty username submitted and somehow accepted is not saved, because the helper refuses empty names. If a user cancels while a request is in flight, which `ShowWaitingMask` probably prevents, a late success would still save the name. That is harmless, since the server did accept it. Usernames are stored exactly as typed with no trimming, matching what was sent in the form. The password is never written anywhere by this controller.

Callers are unaffected. `LoginPresenter` still calls `PostConstructor(this)`, `DoLogin(username.text, password.text)` and `DoCancelLogin()` with the same signatures and gets the same navigation and error messages. The only visible difference is the initial text of the username field. I also rewrite the header comment, since "clears the input fields" becomes false and the remembering and forgetting rules belong in that overview. The constructor gets a short comment saying why only the password is blanked.

A test should pin down that a fresh device prefills "", that a success stores the exact username and a new controller prefills it, that `invalid_credentials` keeps it, and that `user_not_find` or `user_disabled` delete it only when the failing name matches the stored one. It should also check that an unknown or null error changes nothing stored, and that every error still maps to the same localized message key.

@@ -1,9 +1,11 @@
 /*
- * Handles the login page. On construction it clears the input fields. On login it posts the
- * username and password as a password-grant multipart form to the token endpoint and shows a
- * waiting mask until TokenModel reports back. On success the access token goes to both the HTTP
- * manager's authorization header and AccessTokenService, and the router returns to HomeGround. On
- * failure, known server error codes are mapped to localized messages.
+ * Handles the login page. On construction it clears the password field and fills the username
+ * field with the last username that logged in successfully on this device, if any. On login it
+ * posts the username and password as a password-grant multipart form to the token endpoint and
+ * shows a waiting mask until TokenModel reports back. On success the access token goes to both the
+ * HTTP manager's authorization header and AccessTokenService, the username is remembered, and the
+ * router returns to HomeGround. On failure, known server error codes are mapped to localized
+ * messages; when the server reports the remembered user as unknown or disabled, it is forgotten.
  */
 using Karma;
 using Karma.Metadata;
@@ -29,6 +31,11 @@
         public const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
 
         /// <summary>
+        /// PlayerPrefs key under which the last successfully logged-in username is kept.
+        /// </summary>
+        public const string LAST_USERNAME_KEY = "CyneLor.Login.LastUsername";
+
+        /// <summary>
         /// 页面对象
         /// </summary>
         public LoginPresenter presenter { get; private set; }
@@ -38,6 +45,11 @@
         /// </summary>
         public AccessTokenService accessTokenService { get; private set; }
 
+        /// <summary>
+        /// Username of the login request in flight, remembered only once the server accepts it.
+        /// </summary>
+        private string pendingUsername;
+
         public void OnDestroy()
         {
         }
@@ -46,7 +58,9 @@
         {
             this.presenter = presenter;
 
-            this.presenter.SetUsername(string.Empty);
+            // The password is never kept; the username comes back from the last successful login
+            // so a returning user only has to type the password.
+            this.presenter.SetUsername(LoadLastUsername());
             this.presenter.SetPassword(string.Empty);
 
             // Resolution goes through presenter.container, so it has to come after presenter is
@@ -60,6 +74,8 @@
         public void DoLogin(string username, string password)
         {
             Logger.debug(TAG, string.Format("Login({0})", username));
+
+            pendingUsername = username;
 
             var url = HttpApi.Instance.flushTokenUrl;
             // The field names follow the OAuth 2.0 resource-owner password grant: grant_type
@@ -97,6 +113,10 @@
             accessTokenService.accessToken = token.accessToken;
             accessTokenService.refreshToken = token.refreshToken;
 
+            // Only a username the server accepted is worth offering next time.
+            SaveLastUsername(pendingUsername);
+            pendingUsername = null;
+
             // 跳转回主页面
             presenter.router.GoTo("HomeGround");
         }
@@ -106,6 +126,14 @@
             presenter.ShowWaitingMask(false);
 
             Logger.debug(TAG, "登录失败。");
+
+            // A remembered username the server no longer knows or has disabled would be offered
+            // again on every visit, so it is dropped here. Wrong passwords keep it.
+            if (error == "user_not_find" || error == "user_disabled")
+            {
+                ForgetLastUsername(pendingUsername);
+            }
+            pendingUsername = null;
 
             // Each known server error code maps to a "login." text key of the same name. Any other
             // value, including null, shows login.unknow_error.
@@ -137,5 +165,41 @@
             // the presenter.
             presenter.ShowError(LanguageManager.Instance.FindText(key));
         }
+
+        /// <summary>
+        /// 读取上次登录成功的用户名
+        /// </summary>
+        private string LoadLastUsername()
+        {
+            return UnityEngine.PlayerPrefs.GetString(LAST_USERNAME_KEY, string.Empty);
+        }
+
+        /// <summary>
+        /// 记住登录成功的用户名
+        /// </summary>
+        private void SaveLastUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            UnityEngine.PlayerPrefs.SetString(LAST_USERNAME_KEY, username);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 忘记用户名，仅当它与记住的用户名相同时
+        /// </summary>
+        private void ForgetLastUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username) || LoadLastUsername() != username)
+            {
+                return;
+            }
+
+            UnityEngine.PlayerPrefs.DeleteKey(LAST_USERNAME_KEY);
+            UnityEngine.PlayerPrefs.Save();
+        }
     }
 }
